Turning an untyped machine reference into a typed one always logs an error for NONE and Floor, even when the caller expects those kinds and handles null. Let such callers opt out of that error, while kinds nobody has handled are still reported.

GenerateReference picks a typed reference from the kind, and its summary says that NONE and Floor have no case. They drop out of the switch and reach the same Debug.LogError as a kind somebody forgot to add. These are two different situations: NONE and Floor are known to have no typed reference, while a missing case is a mistake that should be noticed. A caller walking over mixed references gets "Unhandled machine type" for both and has no way to say that the first is expected.

I want an optional allowUntyped argument, false by default, and explicit cases for NONE and Floor that look at it. Simply dropping the error for those two kinds would be shorter, but it would hide a stray NONE from callers that never expect one. Letting the argument silence every unmatched kind would be worse, since a newly added machine kind could then go missing without a trace. Naming the two kinds in the switch keeps the opt-out as narrow as the summary already describes.

Take a reference whose _typeIndex is NONE. Today it logs the error and returns null. Afterwards the plain call does the same, because its case breaks out to the log line, while passing true returns null with nothing logged. A Nexus reference yields MachineInstanceRef<NexusInstance> whichever value is passed. A kind with no case at all never meets the new check, so it logs even with true.

Existing calls with only the reference still compile and keep their result. The summary has to change, since the error is no longer unconditional for those two kinds, and the comment above the log should say who still gets there. Tests should pin NONE and Floor with and without the argument, plus an out-of-range kind with it set, which must still log and return null.

@@ -11,9 +11,14 @@
 {
 	/// <summary>
 	/// Wraps a generic reference in the typed reference matching its kind. NONE and Floor
-	/// have no case, so they log an error and return null.
+	/// have no typed reference, so they return null, and log an error unless allowUntyped is set.
 	/// </summary>
-	public static IMachineInstanceRef GenerateReference(this in GenericMachineInstanceRef genericRef)
+	/// <param name="genericRef">The untyped reference to wrap.</param>
+	/// <param name="allowUntyped">
+	/// True when the caller expects NONE or Floor and handles the null itself. Any other kind
+	/// without a case still logs an error.
+	/// </param>
+	public static IMachineInstanceRef GenerateReference(this in GenericMachineInstanceRef genericRef, bool allowUntyped = false)
 	{
 		// The argument is an in parameter, so the struct is read through a readonly reference.
 		// Only _typeIndex decides the branch, and nothing else in the reference is checked here.
@@ -88,9 +93,18 @@
 				return new MachineInstanceRef<StructureInstance>(genericRef);
 			case MachineTypeEnum.Nexus:
 				return new MachineInstanceRef<NexusInstance>(genericRef);
+			// Known to have no typed reference, unlike a kind that is missing from this switch.
+			case MachineTypeEnum.NONE:
+			case MachineTypeEnum.Floor:
+				if (allowUntyped)
+				{
+					return null;
+				}
+				break;
 		}
 
 
+		// Reached by NONE and Floor without allowUntyped, and always by a kind with no case.
 		// Logs the whole reference, not only its kind.
 		Debug.LogError($"Unhandled machine type: {genericRef}");
 		// Callers get null for NONE, Floor or any unlisted kind, so a caller that dereferences the
